Every pipeline registered with the analytics manager is sent every aggregated event, both when a single aggregate is logged and when all of them are flushed on application quit. Some destinations only want individual events, and accumulated counters are noise there, each sent immediately outside the batcher. Whoever registers a pipeline should be able to say that it takes no aggregated events, while it still gets normal events like any other. Pipelines registered the way they are today must keep receiving everything, with the same trace message; the message for one that opts out should say so.

The manager handles two kinds of traffic. Normal events go through each pipeline's batcher, while aggregated events are popped from the aggregation manager and handed to LogImmediate, which skips the batchers. Both places that deliver aggregates, LogImmediateAggregatedEvent and LogImmediateAllAggregatedEvents, loop over _analyticsPipelines, the same list that AddAnalyticsPipe fills with every pipeline. Being registered therefore means receiving aggregates, and AddAnalyticsPipe takes only a batcher, a serializer and a sender, so there is nowhere to say otherwise.

That matters because the program registers several pipelines on one manager, each with its own serializer for a different destination. A destination that counts or attributes individual actions probably has little use for a summed counter. It also pays for each one as a separate immediate send, since the batcher is not involved. Today the only way to keep aggregates away from such a destination would be to have its serializer or sender recognise and drop them, which puts a routing decision in the wrong place.

I want the choice made at registration, because that is where the destination is known. I will add an overload of AddAnalyticsPipe with a fourth argument, receivesAggregatedEvents, and have the three-argument form call it with true. An optional parameter on the existing method looks shorter, but the class implements IAnalyticsManager, and a four-parameter method does not satisfy a three-parameter interface member even when the last one has a default. With an overload, the existing signature stays exactly as it is.

For the routing itself I will keep a second list, _aggregatedEventPipelines, beside _analyticsPipelines. Each new pipeline joins the main list as before and joins the second one only if it accepts aggregates. The two aggregate loops then read the second list. The alternative is to pass the flag into AnalyticsPipeline and let LogImmediate ignore events, but that method is a general immediate send, and making it silently refuse some calls would surprise anyone using it for something else. Two lists also keep the loops free of conditions, and the order of delivery among accepting pipelines remains the order of registration.

Take two pipelines, A and B, where three aggregated event types have accumulated by the time the application quits. Under the present lines the flush makes six LogImmediate calls, three on each. If B is registered with false, the flush makes three calls, all on A. If both are registered with three arguments, both are in both lists and the count is still six. Logging a single aggregate behaves the same way: two calls today, one when B opts out.

One edge case deserves a comment. Aggregates are popped before they are delivered, so if every pipeline opts out, the popped counters reach nobody and are gone. That is already what happens when a flush runs with no pipelines registered, and holding on to the counters would only let them pile up for destinations that have declined them. I will leave that as it is and state it on the new list, so nobody takes it for an oversight.

The trace message written on registration needs a small decision. For pipelines that accept aggregates the text should not change, so I append a short suffix only for those that opt out. The header comment also has to change, since it says each event is forwarded to every registered pipeline, which will hold only for normal events. The new overload lives on the class and not on the interface. The code that registers pipelines creates an AnalyticsManager directly, so it can reach the overload; anyone who holds only the interface would need it added there later.

Tests should register one accepting and one declining pipeline with recording senders. They should pin down that a normal event reaches both batchers, that a single aggregate and a full flush reach only the accepting one, and that a pipeline added with three arguments still gets aggregates. A last case with only declining pipelines should check that a flush completes without sending anything.

@@ -1,9 +1,10 @@
   /*
-   * Forwards each event to every registered pipeline and owns two pieces of state they share. One
-   * is a session-context dictionary passed by reference to each pipeline; the other is an
-   * aggregation manager for counters built up over time. Normal events go through each pipeline's
-   * batcher, while aggregated events are popped and sent with LogImmediate, skipping the batchers.
-   * On application quit, all remaining aggregated events are flushed.
+   * Forwards each normal event to every registered pipeline, and each aggregated event to the
+   * pipelines that accept them. Owns two pieces of state the pipelines share. One is a
+   * session-context dictionary passed by reference to each pipeline; the other is an aggregation
+   * manager for counters built up over time. Normal events go through each pipeline's batcher,
+   * while aggregated events are popped and sent with LogImmediate, skipping the batchers. On
+   * application quit, all remaining aggregated events are flushed to the accepting pipelines.
    */
   using System;
   using System.Collections.Generic;
@@ -17,6 +18,11 @@
 namespace MideRel.Analytics {
   public class AnalyticsManager : IAnalyticsManager {
     private readonly List<AnalyticsPipeline> _analyticsPipelines = new List<AnalyticsPipeline>();
+    /// <summary>
+    /// The pipelines from _analyticsPipelines that accept aggregated events, in the same order.
+    /// Aggregated events are popped even when this is empty, so they are then discarded.
+    /// </summary>
+    private readonly List<AnalyticsPipeline> _aggregatedEventPipelines = new List<AnalyticsPipeline>();
     /// <summary>
     /// This one instance is handed to every pipeline, so values set here reach serializers on their
     /// next call, including pipelines added later.
@@ -60,7 +66,7 @@
       if(analyticsEvent == null)
         return;
 
-      foreach(AnalyticsPipeline q in _analyticsPipelines) {
+      foreach(AnalyticsPipeline q in _aggregatedEventPipelines) {
         q.LogImmediate(analyticsEvent);
       }
     }
@@ -68,7 +74,7 @@
     public void LogImmediateAllAggregatedEvents() {
       foreach(AbstractAnalyticsEvent analyticsEvent in _aggregationManager.PopAllAggregationEvent())
       {
-          foreach(AnalyticsPipeline q in _analyticsPipelines)
+          foreach(AnalyticsPipeline q in _aggregatedEventPipelines)
           {
               q.LogImmediate(analyticsEvent);
           }
@@ -96,10 +102,24 @@
     }
 
     public void AddAnalyticsPipe(IEventBatcher batcher, IAnalyticsSerializer serializer, IAnalyticsSender sender) {
+      AddAnalyticsPipe(batcher, serializer, sender, true);
+    }
+
+    /// <summary>
+    /// Registers a pipeline and chooses whether it is sent aggregated events. Normal events reach
+    /// it either way.
+    /// </summary>
+    public void AddAnalyticsPipe(IEventBatcher batcher, IAnalyticsSerializer serializer, IAnalyticsSender sender, bool receivesAggregatedEvents) {
       var pipeline = new AnalyticsPipeline(batcher, serializer, sender, _sessionContext);
 
       _analyticsPipelines.Add(pipeline);
-      JellyLogger.Log("Pipe added to Analytics Manager batcher:" + batcher + " serializer:" + serializer + " sender:" + sender, LogLevelType.Trace);
+
+      if(receivesAggregatedEvents) {
+        _aggregatedEventPipelines.Add(pipeline);
+      }
+
+      string suffix = receivesAggregatedEvents ? "" : " (no aggregated events)";
+      JellyLogger.Log("Pipe added to Analytics Manager batcher:" + batcher + " serializer:" + serializer + " sender:" + sender + suffix, LogLevelType.Trace);
     }
   }
 }
